When the HID writer cannot deliver a report, the report simply disappears. A write that fails outright, or is cancelled because the writer is shutting down, is taken off the queue and never mentioned again. Reports still queued when the writer is disposed are thrown away the same way. Callers only hear about successes through ReportSent, so they cannot tell a dropped report from one that is still waiting. Callers need a notification, alongside ReportSent, that carries the reports that will never reach the device, so they can log, retry or warn the user.

Today the write thread dequeues one report at a time, copies it into a buffer and issues an overlapped WriteFile. If the call succeeds, or is pending and the completion event fires, writeOk becomes true and the reports go out through OnReportSent. There are three other outcomes. WriteFile can fail with an error other than ERROR_IO_PENDING. The wait can be woken by the terminate event, in which case the write is cancelled and waited for. The wait can also land in the timeout/default branch, where CancelIo is called. In all three cases writeOk stays false, and the reports in sentReports are dropped without a trace. They have already left the queue, so nothing else holds them.

Dispose has a second silent drop. After Disconnect it clears the queue under syncRoot, and anything written but not yet picked up by the thread is lost. A report can also stay queued because Connect failed to open the handle and no thread was ever started. The caller that queued it through HidPort's Write never finds out.

What is missing is an outcome notification symmetric to ReportSent. I'll add a public ReportFailed event of the same HidReportEventHandler type, with an OnReportFailed raiser written exactly like OnReportSent: copy the delegate to a local, null check, invoke with new HidReportEventArgs(reports). Reusing the existing handler and args type keeps it cheap for callers and needs nothing defined elsewhere.

I considered putting failed reports back in the queue instead. That reorders output relative to newer reports, and a device that keeps rejecting writes would spin forever. It also does nothing for the Dispose case, where no thread is left. A pending-count property was the other option. It would show that something is queued, but not which reports were lost. Handing the actual reports back lets the caller decide. I leave the HidReportEventArgs type alone, because a success flag there would touch code outside this class.

In the write thread, the existing if (writeOk) block gets an else branch that raises ReportFailed with the same sentReports array. No retry happens, and the comment says so. The earlier comment about non-pending errors falling through with writeOk false stays accurate. The report's Timestamp is still set at dequeue time, so failed reports carry the time the write was attempted.

In Dispose, inside the disposing branch, I take a snapshot of the queue with ToArray under the lock, clear it as before, and then raise ReportFailed outside the lock, only when the snapshot is non-empty. Raising outside the lock means a handler that calls Write cannot block other threads on syncRoot while it runs. ToArray keeps enqueue order, so handlers see the reports in the order they were written. This runs only when disposing is true, never from the finalizer, which is right because handlers are managed code. I'll extend the existing comment there, since "cleared" alone would no longer describe what happens.

Two examples. First, a report whose WriteFile returns false with an error other than ERROR_IO_PENDING. Today neither event fires and the report is gone. Afterwards ReportFailed fires once with an array holding that single report. Second, a writer whose Connect failed and which holds three queued reports when Dispose is called. Today those three are cleared silently. Afterwards one ReportFailed call carries all three, in queue order.

There is an edge case around termination. When the terminate event wakes a pending write, terminateThread is set, but the inner loop still works through the rest of the count it took earlier. The terminate event is never reset, so those later writes are probably cancelled as well, and each one will now surface as a failure rather than vanish. That is the honest result. Handlers run on the write thread for write failures and on the disposing thread for discarded reports, and subscribers should expect both. Tests should cover three things. A failed write raises ReportFailed and not ReportSent. Disposing with N queued reports raises ReportFailed exactly once with N reports in order. Disposing an empty writer raises nothing.

@@ -68,6 +68,12 @@
         public event HidReportEventHandler ReportSent;
 
         /// <summary>
+        /// Triggered when reports will not reach the device, either because their write failed or
+        /// was cancelled, or because the writer was disposed while they were still queued.
+        /// </summary>
+        public event HidReportEventHandler ReportFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HidWriter"/> class.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -142,11 +148,19 @@
                     this.Disconnect();
 
                     // The queue is cleared under the same lock Write uses, so no report is added
-                    // halfway through.
+                    // halfway through. Reports still waiting are handed to ReportFailed, outside
+                    // the lock, because they will never be written.
+                    HidReport[] discardedReports;
                     lock (this.syncRoot)
                     {
+                        discardedReports = this.queue.ToArray();
                         this.queue.Clear();
                     }
+
+                    if (discardedReports.Length > 0)
+                    {
+                        this.OnReportFailed(discardedReports);
+                    }
                 }
 
                 if (this.nonManagedOverlapped != IntPtr.Zero)
@@ -168,6 +182,18 @@
             if (reportSent != null)
             {
                 reportSent(this, new HidReportEventArgs(reports));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ReportFailed event.
+        /// </summary>
+        private void OnReportFailed(HidReport[] reports)
+        {
+            HidReportEventHandler reportFailed = this.ReportFailed;
+            if (reportFailed != null)
+            {
+                reportFailed(this, new HidReportEventArgs(reports));
             }
         }
 
@@ -359,6 +385,12 @@
                         {
                             this.OnReportSent(sentReports.ToArray());
                         }
+                        else
+                        {
+                            // Failed or cancelled writes are not retried; the reports are handed
+                            // back so the caller can decide what to do with them.
+                            this.OnReportFailed(sentReports.ToArray());
+                        }
                     }
                 }
                 else
